Callers of FrmDueRegister hand in an owner form, but when the register opens as a dialog or as a plain window it is shown without that owner. It is not placed in relation to the caller's window, and the plain window can end up behind it. Let a caller ask, when constructing the form, for the register to belong to its owner: centred over it, kept fully on screen where it fits, staying above it, and minimizing and closing along with it. The MDI child mode ignores the request. Existing constructor calls must behave exactly as they do today.

The constructor of FrmDueRegister takes an owner as its first argument, yet the dialog path ends in a bare ShowDialog() and the fallback path in a bare Show(). Neither call passes the owner on. The view mode decides which path runs: the comment above the test says 256 wins, so 768 opens as a maximized MDI child, while a value with neither bit, such as 0, reaches the final else. Only the two non-MDI paths are of interest here.

The gap shows most in the plain window. A modeless form without an owner is an independent top-level window, so clicking the caller's form can bring that form in front of the register, and minimizing the caller leaves the register behind on the desktop. For the dialog, Windows Forms picks the active window as owner when none is given, which is often right but is not necessarily the form the caller named. In both cases nothing in these lines relates the position to the owner.

I want this to be opt-in. Ownership has consequences a caller would notice: an owned form stays above its owner, minimizes with it and is closed with it. Some callers may rely on a free-standing window, so switching everyone over would be a silent change. The existing eight-argument constructor therefore stays and forwards to a nine-argument one with false, which leads to the same two calls as before.

The view mode looks like the natural home for such an option, since it is already a set of flags. I decide against claiming another bit. The value is stored in g_iViewmode and other members probably read further bits from it, so a bit that looks free here may already mean something elsewhere. A separate bKeepWithOwner argument cannot collide with anything. I also prefer an overload to an optional parameter, because a caller that is already compiled or that builds the form by reflection keeps finding the eight-argument signature.

For the position, the tempting route is StartPosition set to CenterParent. Windows Forms honours that when a form is shown modally, but it does not reliably centre a modeless form shown with Show(owner). That would leave the two modes behaving differently. I compute the location myself in one small method, PlaceOverOwner, and switch StartPosition to Manual so the computed Location is respected. Both paths call it immediately before showing, which is after InitializeComponent has given the form its size.

Several owner states need care. An owner that is itself an MDI child reports bounds relative to the MDI area, not the screen, so I take its TopLevelControl and fall back to the owner itself if that yields no form. A minimized owner has meaningless off-screen bounds, so RestoreBounds is used instead. A null owner cannot anchor anything, so bOwned is false and the form opens through the same parameterless calls as before, even when ownership was requested.

A worked case: the view mode is 0, the owner sits at 200, 100 with a size of 1000 by 700, and the register is 600 by 400. Under the present lines the else branch runs Show() and the owner plays no part in placement. With ownership requested, x becomes 200 plus half of 400, which is 400, and y becomes 100 plus half of 300, which is 250. The form is then shown with Show(owner). With the old constructor, or with false, the same input still ends in Show() and StartPosition is not touched.

Small owners need the clamp. Take an owner of 300 by 200 at the origin of a screen whose working area also starts at 0, 0. Centring the same register gives minus 150 and minus 100, which would push the caption off the screen. The limits bring both back to 0. I apply the right and bottom limit first and the left and top limit last, so a register larger than the working area still shows its upper left corner. The working area comes from the screen holding the owner, so a second monitor is handled as well.

The statements after the show calls are left alone. The dialog still blocks until it is closed and the code that follows runs at the same point as now. The comment saying that ShowDialog does not return until the form is closed remains true for the overload with an owner. The description at the top of the source needs a sentence on the second constructor, since it currently speaks of just one.

A test should pin that the eight-argument constructor with mode 0 leaves Owner null, and that the new one with true sets Owner and centres the form. It should also cover a null owner, an owner near a screen edge, an owner that is an MDI child, and mode 256 with true, which must still open as an MDI child. One thing remains to be checked by hand: whether the base form or a Load handler moves the window itself, since that would probably override the computed location.

@@ -5,6 +5,8 @@
  * is true, a protection check runs. If the check fails, the first grid is hidden, the localized
  * PROTECTION message is shown and the form closes. The field initializers for the resource manager
  * and the ViewReports instance run before the constructor body, so both exist before any of this.
+ * A second constructor takes one more argument, which lets the caller tie a dialog or plain window
+ * to its owner: the form is centred over the owner and shown as a window owned by it.
  * Dispose releases the designer component container and then the base form.
  */
 using System;
@@ -319,6 +321,17 @@
 		/// them later through the g_ fields.
 		/// </summary>
 		public FrmDueRegister(System.Windows.Forms.Form owner,string conn,string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField)
+			: this(owner, conn, sUser, iViewmode, sWhere, sDefault, sDeptNr, sFirstField, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with a choice of how the form relates to its owner. When
+		/// bKeepWithOwner is true, a dialog or plain window is centred over owner, stays above it
+		/// and is minimized and closed together with it. When it is false, or owner is null, the
+		/// form is shown without an explicit owner. An MDI child ignores the argument.
+		/// </summary>
+		public FrmDueRegister(System.Windows.Forms.Form owner,string conn,string sUser, int iViewmode, string sWhere, string sDefault, string sDeptNr, string sFirstField, bool bKeepWithOwner)
       	{                                                         
 			// The grid licence key is set before InitializeComponent constructs any of the Xceed
 			// grid controls.
@@ -353,6 +366,9 @@
 			// Creates and lays out every control, grid and component declared above. No control
 			// may be touched before this call.
 			InitializeComponent();
+			// Without an owner there is nothing to centre over or to stay above. The MDI mode
+			// below does not look at this value.
+			bool bOwned = bKeepWithOwner && (owner != null);
 			// The view mode is read as bit flags, and 256 is tested first. A value of 768 (256 +
 			// 512) therefore opens as a maximized MDI child, not as a dialog. A value with neither
 			// bit, such as 0, falls to the final else and gets a plain modeless Show with no MDI
@@ -372,9 +388,19 @@
 				// does not return until the form is closed.
 				this.ControlBox=false;
 				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-				this.ShowDialog();
+				if(bOwned)
+				{
+					PlaceOverOwner(owner);
+					this.ShowDialog(owner);
+				}
+				else this.ShowDialog();
 			}
-            else this.Show();
+			else if(bOwned)
+			{
+				PlaceOverOwner(owner);
+				this.Show(owner);
+			}
+			else this.Show();
 
             // The protection check runs after the form has already been shown in whichever mode
             // was chosen above.
@@ -410,6 +436,34 @@
 		}
 
 		/// <summary>
+		/// Centres the form over the owner's top-level window and keeps it inside the working area
+		/// of the screen that window is on. Has to be called before the form is shown.
+		/// </summary>
+		private void PlaceOverOwner(System.Windows.Forms.Form owner)
+		{
+			// The bounds of an MDI child are relative to the MDI area, so its main window is used.
+			System.Windows.Forms.Form top = owner.TopLevelControl as System.Windows.Forms.Form;
+			if(top == null)
+				top = owner;
+
+			// A minimized window reports off-screen bounds.
+			System.Drawing.Rectangle area = top.Bounds;
+			if(top.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				area = top.RestoreBounds;
+			System.Drawing.Rectangle screen = System.Windows.Forms.Screen.FromRectangle(area).WorkingArea;
+
+			int x = area.Left + (area.Width - this.Width) / 2;
+			int y = area.Top + (area.Height - this.Height) / 2;
+			// The left and top limits are applied last, so a form larger than the screen still
+			// shows its upper left corner.
+			x = Math.Max(screen.Left, Math.Min(x, screen.Right - this.Width));
+			y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - this.Height));
+
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.Location = new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
